The shared country currency table exists only after some CountryAndCurrency component has woken. Until then the static list is null, so any script that reads it earlier fails with a null reference. That includes the profile code that converts amounts, the sign-up screen that matches a location to a country, and the dropdown that lists countries. The same goes for currency conversion. This ties every screen to scene setup order. The table should load itself the first time anything reads it, and waking an instance should still rebuild it from the asset exactly as it does now.

Today the class keeps the table in a public static field, countrycurrency, and nothing assigns that field except Awake. Awake creates a new list and then calls LoadTextAsset. LoadTextAsset loads "TextFile/CountryCurrency" from Resources and hands it to ReadTextAsset, which splits on '\n' and '%' and adds one CountryCurrency per line. Until an instance has woken, the field holds null. The header comment says so plainly: GetCurrencies works only after an instance has woken. The same limit applies to every direct read of the list.

Many places in the program read the list directly. Some index it with stored player currency codes, some call FindIndex on country names or currency codes, and the dropdown and sign-up screens walk it by index. The component is added at runtime through AddComponent in the game scene. Its Awake therefore runs only at that point, and anything that touches the table earlier hits null. A profile being restored, a sign-up screen opened first, or a connection callback are all probably able to run before that. On a null list, ElementAt throws ArgumentNullException and the indexer throws NullReferenceException.

Take a table asset with three valid lines and no component in the scene yet. Under the present lines, countrycurrency[1].CountryName throws, and GetCurrencies(10, 0, 1) throws inside ElementAt. Under the new lines, the first read finds nothing loaded and loads the asset on the spot, so the list holds three entries. If row 0 has localToUSD 0.5 and row 1 has usdToLocal 2, GetCurrencies(10, 0, 1) returns 10, which matches the worked example in the doc comment.

The code itself suggests a few alternatives. One is a static constructor. That would run Resources.Load at a moment the engine does not control, and a bad row would surface as a TypeInitializationException that poisons the class for good. Another is to make every caller check for null or add the component first. That spreads the fix across many files and still depends on ordering. Instead I turn countrycurrency into a static property over a private field, loadedCountryCurrency. The getter calls Reload when that field is null. Indexing, ElementAt, FindIndex, Count and foreach all compile unchanged against a property. Only passing the member by ref or out would break, and the program probably does neither. I keep a setter so that any assignment elsewhere still compiles. Assigning null makes the next read load again.

Reload becomes a public static method and holds exactly what Awake did. It puts a new empty list in the field and then reads the asset into it. Awake now just calls Reload, so waking an instance still replaces the list with a fresh one. Indices still follow line order, because ReadTextAsset is untouched apart from becoming static and adding to the backing field. Several instances waking still reload several times, as they do now.

The order inside Reload is deliberate. The list is in place before the first row is parsed, just as Awake assigns the list before calling LoadTextAsset today. A row with a non-numeric rate, or one with fewer than five fields, therefore still throws partway through and leaves the earlier rows in the list. An empty trailing line counts as such a row. I could build into a local list and publish it only on success. But then a malformed file would make every later read throw instead of yielding the partial table that callers get now, and that changes behaviour the task does not ask about.

One difference remains. When the table is loaded lazily, the exception from a bad row surfaces in whichever caller happened to read first, not in Awake. After that the field is non-null, so later reads return the partial list without retrying. That matches what a caller sees today once Awake has thrown.

If the asset is missing, LoadTextAsset still logs "File not Found" and the list stays empty. Because the empty list is non-null, the getter does not try Resources.Load again on every access. This avoids a log line per frame on screens that read the table constantly. The asset is looked up again only on the next Awake or Reload, or after someone assigns null.

LoadTextAsset and ReadTextAsset have to become static, since the getter has no instance to call them on. Neither uses instance state: they call Resources.Load and Debug.Log and add to the shared list. So the change there is the modifier, dropping "this." at the one call, and pointing Add at the backing field rather than the property. Adding through the property would also work, since the field is already set. Going to the field directly states the intent and keeps the getter out of the loop.

Resources.Load belongs on the main thread. The callers I know of are screen managers and the game manager, which are main-thread code. The connection manager probably handles its callbacks on the main thread as well, but that still has to be checked. If it runs off the main thread, the lazy load would run there too, and the fix in that case is to touch the table once early rather than to change this class.

The header comment and the GetCurrencies comment both promise that an instance must have woken first. Both become false, so both are rewritten to describe loading on first read and reloading on Awake. The property and Reload get summaries covering the missing-asset and partial-load behaviour, so nobody has to rediscover it.

A test should read countrycurrency with no component present and expect a non-null list whose count equals the number of lines in the asset. It should confirm that a second read returns the same list object, and that adding the component afterwards yields a different list with the same contents. With the asset absent, it should get an empty list and exactly one "File not Found" log across repeated reads. With a bad row in the middle, the first read should throw and the next read should return only the rows above it.

@@ -1,8 +1,9 @@
 /*
  * Loads a '%'-separated country currency table from a Resources text asset into a shared static
- * list, then converts amounts between any two entries through US dollars. Awake recreates the list
- * and fills it in file line order, so list indices match line positions, and GetCurrencies works
- * only after an instance has woken.
+ * list, then converts amounts between any two entries through US dollars. The list is filled in
+ * file line order, so list indices match line positions. It is loaded the first time it is read,
+ * so the list and GetCurrencies work before any instance has woken; Awake still recreates the
+ * list and reads the asset again.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,29 @@
 		}
 	}
 
-	public static List<CountryAndCurrency.CountryCurrency> countrycurrency;
+	private static List<CountryAndCurrency.CountryCurrency> loadedCountryCurrency;
+
+	/// <summary>
+	/// The shared table. Reading it before anything has loaded it loads the text asset on the
+	/// spot; after that the same list is returned until Awake or Reload builds a new one. If the
+	/// asset is missing the list is empty and is not looked up again until the next reload.
+	/// Assigning null makes the next read load the asset again.
+	/// </summary>
+	public static List<CountryAndCurrency.CountryCurrency> countrycurrency
+	{
+		get
+		{
+			if (CountryAndCurrency.loadedCountryCurrency == null)
+			{
+				CountryAndCurrency.Reload();
+			}
+			return CountryAndCurrency.loadedCountryCurrency;
+		}
+		set
+		{
+			CountryAndCurrency.loadedCountryCurrency = value;
+		}
+	}
 
 	public CountryAndCurrency()
 	{
@@ -59,16 +82,26 @@
 
 	private void Awake()
 	{
-		CountryAndCurrency.countrycurrency = new List<CountryAndCurrency.CountryCurrency>();
-		this.LoadTextAsset();
+		CountryAndCurrency.Reload();
 	}
 
-	private void LoadTextAsset()
+	/// <summary>
+	/// Replaces the shared table with a fresh list and reads the text asset into it. The new list
+	/// is in place before the first row is read, so a row that fails to parse throws and leaves
+	/// the rows before it loaded, as it always has.
+	/// </summary>
+	public static void Reload()
+	{
+		CountryAndCurrency.loadedCountryCurrency = new List<CountryAndCurrency.CountryCurrency>();
+		CountryAndCurrency.LoadTextAsset();
+	}
+
+	private static void LoadTextAsset()
 	{
 		TextAsset textAsset = Resources.Load("TextFile/CountryCurrency") as TextAsset;
 		if (textAsset != null)
 		{
-			this.ReadTextAsset(textAsset);
+			CountryAndCurrency.ReadTextAsset(textAsset);
 		}
 		else
 		{
@@ -76,7 +109,7 @@
 		}
 	}
 
-	private void ReadTextAsset(TextAsset countrycurrencytxt)
+	private static void ReadTextAsset(TextAsset countrycurrencytxt)
 	{
 		string[] lines = countrycurrencytxt.text.Split(new char[]
 		{
@@ -97,14 +130,15 @@
 			// includes an empty trailing line. double.Parse on the last two fields uses the
 			// invariant culture, as the file writes its rates with a dot.
 			CountryAndCurrency.CountryCurrency item = new CountryAndCurrency.CountryCurrency(fields[0].ToUpper(), fields[1].ToUpper(), fields[2].ToUpper(), fields[3].ToUpper(), fields[4].ToUpper());
-			CountryAndCurrency.countrycurrency.Add(item);
+			CountryAndCurrency.loadedCountryCurrency.Add(item);
 		}
 	}
 
 	/// <summary>
 	/// The indices are list positions, not currency codes. The amount goes to dollars with the
 	/// source row's localToUSD, then out with the target row's usdToLocal; for example, 10 with
-	/// localToUSD 0.5 gives 5, and with usdToLocal 2 gives 10.
+	/// localToUSD 0.5 gives 5, and with usdToLocal 2 gives 10. The table is loaded on first use if
+	/// no instance has woken yet.
 	/// </summary>
 	public static double GetCurrencies(double fromAmount, int fromCurrencyCode, int toCurrencyCode)
 	{
